The rule for which general system options may be read is written out twice: once in the query that loads options by id for the remote push, and again in the query that finds one option for an organization. Both repeat the column list, the join to the name table in the user's locale, and the audited-only condition. A change to any of these has to be made twice, and the two can drift apart unnoticed. Keep that shared part in one place. Both lookups must still select the same rows and yield the same values, and public signatures stay as they are.

GetSysOption and GetOrgSysOption each carry a full SQL statement against SYS_OPTION. Both select FID, FUSEORGID, FNUMBER, FNAME, FTYPEID, VALUETYPE and STRVALUE, both join SYS_OPTION_L on FID with FLOCALEID set to the user's LCID, and both demand FDOCUMENTSTATUS = 'C'. What really differs is small. The first adds a computed FDelete column and filters on a list of ids, while the second filters on FFORBIDSTATUS = 'A', an organization and an option number.

The repeated part is not mere formatting; it says what counts as a readable option. An option must be audited and must have a name row in the user's locale. If a maintainer later loosens the locale join, or changes which document status is acceptable, and touches only one statement, then the push and the single lookup disagree about which options exist. Nothing would fail loudly: one path would simply find a row that the other does not. That is the reason to have the rule stated once.

I put the common statement into a private static method, BuildOptionSql, which takes the context and the extra condition. It fills in the locale and appends the condition after FDOCUMENTSTATUS = 'C' AND. Each lookup then states only its own filter, which is the part a reader of that method cares about. The condition goes in as a format argument, not as part of the format string, so its own text is not parsed for placeholders a second time.

The one column that is not common is FDelete. I could make the column list a second argument, or share only the FROM and WHERE parts and leave two column lists behind. Either keeps some of the awkwardness for the sake of one small computed value. I prefer to select FDelete in both cases. For the single-option lookup this means one more column in the result, and it is always 0 there, because the filter already requires FFORBIDSTATUS to be 'A'. It is harmless as long as the reader loop picks its columns by name and not by position, which is probably so but worth checking before I rely on it.

I also considered going further and making one lookup call the other, or giving both the same return type. I leave that alone. One runs through DBUtils.ExecuteDynamicObject and gets a collection, the other opens an IDataReader with a bound @FNUMBER parameter, and they treat forbidden options differently on purpose: the push has to report them through FDelete, the lookup has to ignore them. Merging the execution would blur that difference, whereas merging the text does not.

Take ids 101 and 102 with LCID 2052. The present statement joins on L.FLOCALEID = 2052 and ends in WHERE FDOCUMENTSTATUS = 'C' AND A.FID IN (101,102). With the shared builder the condition handed over is A.FID IN (101,102), and the finished statement has the same join and the same WHERE clause. For organization 1 the present lookup ends in FDOCUMENTSTATUS = 'C' AND FFORBIDSTATUS = 'A' AND A.FUSEORGID=1 AND A.FNUMBER=@FNUMBER, and the new one ends in exactly that as well. Only the line breaks in the column list and the additional FDelete column differ.

The edge cases follow from the unchanged filters. An option in any status other than 'C' is still left out of both lookups, and so is one without a name in the user's locale. A forbidden option is still returned by the id query, with FDelete 1, and still skipped by the organization query. The option number stays a bound parameter, since @FNUMBER passes through the builder untouched and the ExecuteReader call that supplies it is the same. ReservationOrderService reads "OptRODefGuestLevel" as a string through GetSysOptionValue; that signature does not move, so the call compiles as before.

A test should pin down the rows and not the SQL text. With one audited active option, one audited forbidden option and one unaudited option, all named in the user's locale, the id query should return the first two with FDelete 0 and 1. The organization lookup should find only the first. A fourth option, named only in another locale, should appear in neither result, which proves that both paths go through the same join.

@@ -98,31 +98,34 @@
         /// <returns></returns>
         private DynamicObjectCollection GetSysOption(Context ctx, int[] selectIds)
         {
+            // Forbidden options are read as well; FDelete tells them apart.
+            string sql = BuildOptionSql(ctx, string.Format("A.FID IN ({0})", string.Join(",", selectIds)));
+            var cons = DBUtils.ExecuteDynamicObject(ctx, sql);
+            // An empty result is turned into null, and PostToO2O relies on that.
+            if (cons.Count > 0)
+            {
+                return cons;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 生成常规参数查询语句
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="condition">附加过滤条件</param>
+        /// <returns></returns>
+        private static string BuildOptionSql(Context ctx, string condition)
+        {
             // Only audited options (FDOCUMENTSTATUS 'C') with a name row in the user's locale are
             // read. FDelete is 0 when FFORBIDSTATUS is 'A' and 1 for any other status.
-            string sql =
-                string.Format( @"SELECT  A.FID ,
-        FUSEORGID ,
-        FNUMBER ,
-        FNAME ,
-        FTYPEID ,
-        VALUETYPE ,
-        STRVALUE ,
-        CASE FFORBIDSTATUS
-          WHEN 'A' THEN 0
-          ELSE 1
-        END AS FDelete
+            return string.Format(
+                @"SELECT  A.FID , FUSEORGID , FNUMBER , FNAME , FTYPEID , VALUETYPE , STRVALUE ,
+        CASE FFORBIDSTATUS WHEN 'A' THEN 0 ELSE 1 END AS FDelete
 FROM    SYS_OPTION A
         INNER JOIN SYS_OPTION_L L ON A.FID = L.FID
                                      AND L.FLOCALEID = {0}
-WHERE   FDOCUMENTSTATUS = 'C' AND A.FID IN ({1})", ctx.UserLocale.LCID, string.Join(",", selectIds));
-            var cons = DBUtils.ExecuteDynamicObject(ctx, sql);
-            // An empty result is turned into null, and PostToO2O relies on that.
-            if (cons.Count > 0)
-            {
-                return cons;
-            }
-            return null;
+WHERE   FDOCUMENTSTATUS = 'C' AND {1}", ctx.UserLocale.LCID, condition);
         }
 
         /// <summary>
@@ -184,18 +187,8 @@
             SysOption model = new SysOption();
             // Restricts to one organization's audited, non-forbidden option. The option number is
             // bound as a parameter, and null becomes an empty string.
-            string sql = string.Format(
-          @"SELECT  A.FID ,
-        FUSEORGID ,
-        FNUMBER ,
-        FNAME ,
-        FTYPEID ,
-        VALUETYPE ,
-        STRVALUE 
-FROM    SYS_OPTION A
-        INNER JOIN SYS_OPTION_L L ON A.FID = L.FID
-                                     AND L.FLOCALEID = {0}
-WHERE   FDOCUMENTSTATUS = 'C' AND FFORBIDSTATUS = 'A' AND A.FUSEORGID={1} AND A.FNUMBER=@FNUMBER", ctx.UserLocale.LCID, orgId);
+            string sql = BuildOptionSql(ctx, string.Format(
+                "FFORBIDSTATUS = 'A' AND A.FUSEORGID={0} AND A.FNUMBER=@FNUMBER", orgId));
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql, new SqlParam("@FNUMBER", KDDbType.String, optionNo ?? string.Empty)))
             {
                 // If several rows match, each overwrites the model, so the last row read wins.
